A wage contribution row can show one thing and store another. A player picked in search survives a repopulate, so the next save writes that player although the row shows the contribution's own. Picking the owner club as the counterpart is accepted, and saving then puts the same club on both sides. A search item of the wrong kind throws and loses the earlier pick. A date or amount that save cannot read stays in its box as if stored. Make the row and the contribution agree after every repopulate, pick and save.

The row holds three kinds of pending input: the search picks in selectedPlayer and selectedClub, the text in endDate and txtAmount, and the type chosen in cmbType. Populate and save are the two moments at which the pending input and the Contribution should agree. At present there are several ways to leave one of those moments with the two out of step, and the row gives no sign of it.

The clearest case is in Populate. It sets selectedClub to null, and its own comment explains that a stale search result must not replace the counterpart on the next save. The same reasoning applies to selectedPlayer, yet nothing resets it there. Populate then writes Contribution.Player.Name into lblPlayer, so the row shows the contribution's player while the older pick is still waiting to be applied.

Take a contribution for player A. The user picks player B, and Populate runs again before any save. Under the present lines lblPlayer goes back to A, selectedPlayer still holds B, and the next save stores B although the user is looking at A. Under the new lines both picks are cleared together, so the next save leaves A in place.

The second case is in OnClubSelected. It accepts any club, including the one this row belongs to. The owner club always fills one side of the contribution, so it makes no sense as its own counterpart. With Amount chosen, save sets PayingClub to ownerClub and ReceivingClub to the target club. If the target is also the owner, both sides end up with the same club and the real counterpart is gone.

That damage also outlasts the save, because the type is derived from which side holds the owner. Once the owner is on both sides, the row can no longer tell which type was chosen. For that reason I want to refuse the pick when it arrives, not repair it in save. If save ignored the pick instead, lblClub would already show the owner's name, which is the same kind of disagreement I am trying to remove.

I compare clubs by ID for this check. Two separate Club objects could probably describe the same club, since one comes from a search and the other from the constructor, so a reference comparison might miss a match. A refused pick leaves both the earlier pick and the label alone. That is how the callbacks already treat a null result, so no new kind of outcome appears.

The third case concerns both callbacks. Each converts result.Item with as, stores the outcome in the field, and then reads Name from it. If the item is not of the expected type, the field becomes null first and the Name access then throws a NullReferenceException. The earlier pick is lost while the label still shows it. Matching the type before assigning anything covers the null result and the wrong item in one condition, and the field changes only when there is something valid to put in it. The searches ask for players or clubs, so a wrong item is probably rare, but the order of the statements is wrong all the same.

The fourth case is the text. save leaves EndDate or Amount alone when the text does not parse, and I keep that rule. The trouble is what remains on screen. Suppose Amount is 1500 and the user types "15.5". int.TryParse refuses it and Amount stays 1500, but txtAmount still reads "15.5" after save, so the row claims a value that was never stored. With the new lines the box returns to "1500" at the end of save.

The date benefits in a second way. save parses with the invariant culture, so "07/01/2026" is read as 1 July 2026. Someone who meant 7 January gets no hint of that today. Once the stored date is written back, the box reads "2026-07-01" and the interpretation can be seen. I am not changing which date formats are accepted, because that would give existing input a different meaning and is a separate decision.

To write the stored values back I move the two assignments at the end of Populate into a small private method, ShowStoredValues, and call it from both Populate and save. Calling the whole of Populate from save would be shorter, but it also clears and refills cmbType, and it rewrites the labels. None of that is needed after a save: the labels already name the accepted picks, and the combo already holds the type that was just applied. Sharing only the two text fields also keeps the date pattern in one place.

The picks should be dropped at the end of save as well. By then they have been applied to the Contribution, and keeping them would let a later save impose them again even if the contribution had been changed elsewhere in the meantime. With selectedClub null, the target falls back to the contribution's current counterpart, which is the club that was just stored. A second save without further input therefore writes the same two sides again. Both resets go through ClearPicks, so that a future change cannot once more clear one field and forget the other.

The position of these calls matters. Clearing the picks has to follow the assignment of both sides, and ShowStoredValues has to follow the parsing, or it would overwrite the user's text before it is read. In Populate the clearing stays ahead of the null check on Contribution, so a row without a contribution drops its picks too. ShowStoredValues sits after that check, because it reads the contribution.

For callers, the public surface stays as it is: Populate and save keep their names and signatures, and both new methods are private. WageContributionsPage walks grid.Children as WageContributionEditor, and that loop needs no adjustment. What a user can notice is that unreadable text is replaced by the stored value on save, that an accepted date is shown in the yyyy-MM-dd form, and that picking the owner club has no effect. The header comment describes the flow of picks and saves, so it has to mention these points.

Tests should pin down each disagreement separately. One picks a player, repopulates, saves, and expects the original player. One selects the owner club and expects the label and the counterpart to be unchanged after save, and another delivers an item of the wrong type and expects the previous pick to survive without an exception. For the text, saving "15.5" over 1500 should leave both Amount and the box at 1500, while "2000" should be stored and shown. A normal club pick followed by two saves should give the same paying and receiving clubs both times. Since this is a WPF control, such tests need an STA thread, and the callbacks have to be reached through the search dispatcher or by reflection.

@@ -1,10 +1,12 @@
 /*
  * Edits one wage contribution between the owner club and one other club, shown as a selectable WPF
  * row. Populate fills the type combo and shows the current player, counterpart club, end date and
- * amount. The search buttons open player and club searches, and their callbacks keep the picks in
- * selectedPlayer and selectedClub and update the labels without touching Contribution. save then
- * parses the text fields back, applies the picks and sets the paying and receiving sides from the
- * chosen type, reading the combo selection that Populate or the user set.
+ * amount. The search buttons open player and club searches, and their callbacks keep usable picks
+ * in selectedPlayer and selectedClub and update the labels without touching Contribution. The owner
+ * club is not usable as its own counterpart. save then parses the text fields back, applies the
+ * picks and sets the paying and receiving sides from the chosen type, reading the combo selection
+ * that Populate or the user set. It ends by dropping the applied picks and showing the stored date
+ * and amount, so the row and the contribution agree afterwards.
  */
 using FMRTE_Framework.GameObjects;
 using Norvatec.Windows.Enums;
@@ -36,6 +38,10 @@
     /// </summary>
     private FMRTE_Framework.GameObjects.Club selectedClub = null;
 
+    /// <summary>
+    /// Null means no player was picked in search since the last Populate or save, so save keeps the
+    /// contribution's current player.
+    /// </summary>
     private FMRTE_Framework.GameObjects.Player selectedPlayer = null;
 
     public WageContributionEditor(FMRTE_Framework.GameObjects.WageContribution contribution, FMRTE_Framework.GameObjects.Club club)
@@ -54,9 +60,9 @@
         // Populate sets and save casts.
         cmbType.DisplayMemberPath = nameof(KeyValuePair<ContributionType, string>.Value);
         cmbType.SelectedValuePath = nameof(KeyValuePair<ContributionType, string>.Key);
-        // Clearing the pick on repopulate stops a stale search result from replacing the
-        // counterpart on the next save.
-        selectedClub = null;
+        // Clearing the picks on repopulate stops a stale search result from replacing the player
+        // or the counterpart on the next save.
+        ClearPicks();
         if (Contribution == null) return;
 
         lblPlayer.Text = Contribution.Player.Name;
@@ -77,6 +83,26 @@
         object valuePeriod = ContributionPeriodConverter.Instance.Convert(null, typeof(object), null, CultureInfo.CurrentCulture);
         string currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
         lblValueType.Text = $"{currencySymbol} of {valuePeriod}";
+        ShowStoredValues();
+    }
+
+    /// <summary>
+    /// Forgets both search picks. The labels are left alone, so the caller makes sure that they
+    /// already show what the contribution holds or are about to.
+    /// </summary>
+    private void ClearPicks()
+    {
+        selectedPlayer = null;
+        selectedClub = null;
+    }
+
+    /// <summary>
+    /// Writes the contribution's end date and amount into the text fields, replacing whatever was
+    /// typed there. For example, with a stored amount of 1500 a refused "15.5" turns back into
+    /// "1500".
+    /// </summary>
+    private void ShowStoredValues()
+    {
         // Uses the same invariant pattern that save parses with, so an unedited date round-trips
         // unchanged.
         endDate.Text = Contribution.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -101,7 +127,8 @@
     {
         
         // Text that does not parse leaves EndDate as it was. The amount below behaves the same,
-        // parsed in the current culture, so "1500" sets 1500 and "15.5" changes nothing.
+        // parsed in the current culture, so "1500" sets 1500 and "15.5" changes nothing. The text
+        // fields are rewritten at the end, so refused text does not stay on screen as if stored.
         if (DateTime.TryParse(endDate.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result1)) Contribution.EndDate = result1;
         
         if (int.TryParse(txtAmount.Text, out var result2)) Contribution.Amount = result2;
@@ -122,6 +149,13 @@
             Contribution.PayingClub = ownerClub;
             Contribution.ReceivingClub = club;
         }
+
+        // The picks are part of the contribution now, so a later save must not apply them again.
+        // This has to follow the assignments above, which still read the picked club.
+        ClearPicks();
+        // Shows what was really stored, both for text that was refused and for a date that was
+        // accepted in another notation.
+        ShowStoredValues();
     }
     
     private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -151,20 +185,23 @@
 
     private void OnPlayerSelected(Fmrte.Mvvm.ViewModels.Search.SearchItemResultViewModel result)
     {
-        // A null result keeps the earlier pick and label.
-        if (result != null)
-        {
-            selectedPlayer = result.Item as FMRTE_Framework.GameObjects.Player;
-            lblPlayer.Text = selectedPlayer.Name;
-        }
+        // A null result, or an item that is not a player, keeps the earlier pick and label.
+        if (result?.Item is not FMRTE_Framework.GameObjects.Player player) return;
+
+        selectedPlayer = player;
+        lblPlayer.Text = player.Name;
     }
     
     private void OnClubSelected(Fmrte.Mvvm.ViewModels.Search.SearchItemResultViewModel result)
     {
-        if (result != null)
-        {
-            selectedClub = result.Item as FMRTE_Framework.GameObjects.Club;
-            lblClub.Text = selectedClub.Name;
-        }
+        // A null result, or an item that is not a club, keeps the earlier pick and label.
+        if (result?.Item is not FMRTE_Framework.GameObjects.Club club) return;
+
+        // The owner club already fills one side. Taking it as the counterpart too would make save
+        // store the same club as payer and receiver, so this pick is ignored as well.
+        if (club.ID == ownerClub.ID) return;
+
+        selectedClub = club;
+        lblClub.Text = club.Name;
     }
 }
